In a program that runs past midnight, log files keep going into the folder of the day it started. Records from the 2nd land under the 1st, and removing the 1st would take them too. The started day's files also stay open, so its folder probably cannot be removed while the program runs.

Please make the text log follow the calendar: batches written after the day changes belong in that day's folder, under the same user and time subfolders as before. A day that is over should be removable without a restart. Paths within the starting day must stay as they are.

The cause is in the static fields. LOGPATH is built from DateTime.Now once, when the type is initialized, and the constructors only append to it. Nothing looks at the clock again afterwards, so the date in the path is really the start date of the process. For a short-lived tool that is the same thing, but for anything left running overnight it is wrong from the first batch after midnight.

A concrete case: the type is initialized on 1 March 2024 at 23:50:00.123 and one instance is made without a user folder. LOGPATH is then Log\20240301\23_50_00_123\ below the base directory. A batch written at 00:05 on 2 March still goes there today. Under the new code Write compares "20240302" with LOGDATE, which holds "20240301", and moves to Log\20240302\23_50_00_123\ before anything is written.

Changing LOGPATH alone does not help, because the FileStreams are cached by sign and reused across batches, as the header comment says. A sign that has already been written keeps its stream and so its old file. The move to a new day therefore has to dispose the cached streams and clear Buffer as well, so that the next batch opens its files under the new path. That belongs in one helper, so path and cache cannot drift apart.

To swap only the date I need the path in pieces. At present the date sits in the middle of a string that has the user and time folders added behind it. I keep the root, the day and the part below the day as separate statics, and let OpenDayFolder put LOGPATH together from them. Searching the finished string for the old date and replacing it would be shorter, but a user folder may itself contain eight matching digits, and then the wrong part could change too.

The present constructors have an oddity: since LOGPATH is static, a second construction adds its folders behind those of the first. With the time stamp above, two plain constructions give Log\20240301\23_50_00_123\23_50_00_123\. I leave that alone, because the request is about the day and paths within the starting day must not change. SUBFOLDER accumulates in exactly the same way, so both constructors give the same path as now for the starting day, with the user folder before the time folder.

I also keep TIMEFIX as it is instead of taking a new stamp at midnight. It works as the name of the run, and having the same 23_50_00_123 under both days makes it easy to see that the two folders come from one process. The cost is that a time from late evening appears under the following day, which looks a little odd, but a comment at the fields says where the value comes from.

The day is decided by the clock at the moment of writing, not by any time inside the records. A batch collected at 23:59:59 and written just after midnight goes into the new day's folder as a whole. Splitting a batch by record time would mean keeping two days open at once and relying on LogModel details that this change has no other use for. The test is for a different day, not a later one, so if the clock is set back across midnight the log follows it and appends to the files it finds there.

Closing streams brings a risk that the present lines do not have: one thread could dispose a stream while another is about to write to it. Whether the base class already calls Write from one thread only still has to be checked, so I do not rely on it. A static lock covers the day check together with the whole batch, and the constructors and the removal take the same lock when they touch the shared state. To leave the grouping code as it stands, Write becomes the locked outer step and the existing body moves under WriteGroups.

Removal needs its own small step. If RemoveLogFile is asked for 1 March at 00:05 on 2 March and no batch has been written since midnight, the streams of 1 March are still open, and on Windows that probably makes the recursive delete fail. So when the requested day equals LOGDATE but is no longer today, the streams are closed first. I do not switch the folder at that point, because the next Write does that anyway. For the current day nothing is closed, so removing a folder that is in use behaves as it does now.

Order matters inside OpenDayFolder. The new directory is created before any stream is closed or LOGDATE is changed. If creating it fails, the exception leaves Write, the state still names the old day, and the next batch tries again. With the date set first, a single failure would leave later batches believing the folder exists. The check on every batch costs one date format and one string comparison, which is small next to the file write and its flush.

A test should pin down three things: a batch on the starting day lands in the same path as before, with and without a user folder; a batch after the day changes lands under the new date with the same subfolders, also for a sign that was already written the day before; and the finished day can then be removed while the process runs, including when no batch has come since midnight. The code reads DateTime.Now directly, so such a test has to set LOGDATE back by reflection or move the system clock. I prefer that to adding a replaceable clock here, which would be a larger change than the need justifies.

@@ -2,7 +2,8 @@
  * Appends batches of log records to one text file per module sign. The files sit in a folder under
  * the application's Log directory, named by date, an optional user folder, and a time captured
  * when the class's statics were initialized. Open FileStreams are cached by sign in a static
- * dictionary and reused across batches. RemoveLogFile deletes a given day's log folder.
+ * dictionary and reused across batches. When the calendar day changes, the streams are closed and
+ * writing goes on in the new day's folder. RemoveLogFile deletes a given day's log folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
         
 
         /// <summary>
-        /// Both values are computed once per process at type initialization, so every instance
-        /// shares the same date and time stamp.
+        /// Guards the path fields below and the stream cache.
         /// </summary>
-        private static string LOGPATH = AppDomain.CurrentDomain.BaseDirectory + "Log\\" + DateTime.Now.ToString("yyyyMMdd") + "\\";
+        private static readonly object SYNC = new object();
+
+        /// <summary>
+        /// LOGDATE is the day whose folder is in use and moves on when the day changes. SUBFOLDER
+        /// holds the user and time folders below it. TIMEFIX is computed once per process at type
+        /// initialization, so one run has the same time folder under every day. All are shared by
+        /// every instance.
+        /// </summary>
+        private static string LOGROOT = AppDomain.CurrentDomain.BaseDirectory + "Log\\";
+        private static string LOGDATE = DateTime.Now.ToString("yyyyMMdd");
+        private static string SUBFOLDER = "";
+        private static string LOGPATH = LOGROOT + LOGDATE + "\\";
         private static string TIMEFIX = DateTime.Now.ToString("HH_mm_ss_fff");
 
         private static string USER;
@@ -33,12 +44,12 @@
         /// </summary>
         internal ToTxtFile()
         {
-            // LOGPATH is static, so each construction appends to the path left by earlier ones. A
-            // first instance gives Log\yyyyMMdd\HH_mm_ss_fff\.
-            LOGPATH = LOGPATH + TIMEFIX + "\\";
-            if (!System.IO.Directory.Exists(LOGPATH))
+            lock (SYNC)
             {
-                System.IO.Directory.CreateDirectory(LOGPATH);
+                // SUBFOLDER is static, so each construction appends to the path left by earlier
+                // ones. A first instance gives Log\yyyyMMdd\HH_mm_ss_fff\.
+                SUBFOLDER = SUBFOLDER + TIMEFIX + "\\";
+                OpenDayFolder(DateTime.Now.ToString("yyyyMMdd"));
             }
         }
         /// <summary>
@@ -46,12 +57,11 @@
         /// </summary>
         internal ToTxtFile(string userFolder)
         {
-            USER = userFolder;
-            LOGPATH = LOGPATH + USER + "\\";
-            LOGPATH = LOGPATH + TIMEFIX + "\\";
-            if (!System.IO.Directory.Exists(LOGPATH))
+            lock (SYNC)
             {
-                System.IO.Directory.CreateDirectory(LOGPATH);
+                USER = userFolder;
+                SUBFOLDER = SUBFOLDER + USER + "\\" + TIMEFIX + "\\";
+                OpenDayFolder(DateTime.Now.ToString("yyyyMMdd"));
             }
         }
 
@@ -59,6 +69,19 @@
         /// 写入方法
         /// </summary>
         protected override void Write(IEnumerable<LogModel> logs)
+        {
+            lock (SYNC)
+            {
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                if (today != LOGDATE) OpenDayFolder(today);
+                WriteGroups(logs);
+            }
+        }
+
+        /// <summary>
+        /// Appends each sign's records to its file. Call with SYNC held.
+        /// </summary>
+        private void WriteGroups(IEnumerable<LogModel> logs)
         {
             //按日志来源分类批量写入
             logs.GroupBy(x => x.ModuleSign).ToList().ForEach(group =>
@@ -78,12 +101,37 @@
                 // Encoding.Default.
                 string log = string.Join("\r\n", group.Select(l => l.GetLogString()));
                 byte[] temp = System.Text.Encoding.Default.GetBytes(log + "\r\n");
-                // Streams stay open in Buffer after writing, so later batches append without
-                // reopening; Flush pushes each batch to the file at once.
+                // Streams stay open in Buffer after writing, so later batches of the same day append
+                // without reopening; Flush pushes each batch to the file at once.
                 FileStream stream = Buffer[sign];
                 stream.Write(temp, 0, temp.Length);
                 stream.Flush();
             });
+        }
+
+        /// <summary>
+        /// Points LOGPATH at the given day's folder. Call with SYNC held.
+        /// </summary>
+        private static void OpenDayFolder(string day)
+        {
+            // The folder is created first, so a failure leaves the old state and is tried again.
+            string path = LOGROOT + day + "\\" + SUBFOLDER;
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            if (day != LOGDATE) CloseStreams();
+            LOGDATE = day;
+            LOGPATH = path;
+        }
+
+        /// <summary>
+        /// Closes and forgets all cached streams. Call with SYNC held.
+        /// </summary>
+        private static void CloseStreams()
+        {
+            foreach (FileStream stream in Buffer.Values) stream.Dispose();
+            Buffer.Clear();
         }
 
         /// <summary>
@@ -99,6 +147,12 @@
           DirectoryInfo dinf = new DirectoryInfo(Path.GetDirectoryName(logpath));
           if (Directory.Exists(logpath))
           {
+            // Streams of a day that is over may still be open if nothing was written since.
+            string day = date.ToString("yyyyMMdd");
+            lock (SYNC)
+            {
+              if (day == LOGDATE && day != DateTime.Now.ToString("yyyyMMdd")) CloseStreams();
+            }
             var dinfsecurity=dinf.GetAccessControl();
             // Full control is granted to the current user before the recursive delete. This
             // changes the folder's ACL on disk, and that change fails if the process may not alter
